A lotus leaf can end up holding more frogs than its maxFrog, because the limit applies to each batch and not to the leaf as a whole. Keep every leaf within its limit while any leaf has space, and still place every frog of the round.

CreateFrogs draws a leaf from the shuffle bag and spawns between 1 and the smaller of frogLeft and leaf.maxFrog, repeating until no frogs remain. The limit is compared only with the batch about to be spawned. Nothing remembers what the same leaf received earlier in the call, so a leaf drawn again is treated as empty. The players have to count these frogs, and an overfilled leaf probably crowds them together, though how Spawn positions them still has to be checked.

Take three leaves with maxFrog 3 and a number of 9. If the first three draws hit different leaves and place 1 frog each, 6 remain. The next leaf may then get a batch of 3 and hold 4. With the remaining room tracked, that leaf has 2 places left, so its second batch is 1 or 2 and it stops at 3. A first batch is bounded exactly as it is today: 5 frogs left and maxFrog 3 still gives 1 to 3.

I keep the room per leaf inside the method instead of asking the leaf for its current count, because that would depend on Spawn updating the count immediately. It also means the limit covers one call, so frogs already on a leaf beforehand are not considered. Full leaves are simply passed over and another index is drawn, which leaves the shuffle bag as the only source of the order.

Passing over leaves could loop forever once all of them are full, so the total room matters too. Two leaves with maxFrog 3 asked for 9 frogs take 6 within the limit, and the last 3 must still go somewhere. In that case I fall back to the present per-batch bound, since the tests compare the winner's collected frogs with the round's count, and dropping frogs would break that. A test should pin down both cases: no leaf above maxFrog when the total room suffices, and the full number spawned when it does not.

@@ -280,24 +280,40 @@
     /// <summary>
     /// Splits number frogs over randomly picked leaves until none remain, and a leaf picked twice
     /// gets a second batch. Each batch holds from 1 up to the smaller of the frogs left and the
-    /// leaf's maxFrog, so with 5 left and maxFrog 3 it is 1 to 3.
+    /// room left on the leaf, so with 5 left and maxFrog 3 an empty leaf gets 1 to 3. Only when
+    /// all leaves are full do the remaining frogs go beyond maxFrog.
     /// </summary>
     public void CreateFrogs(int number)
     {
         int frogLeft = number;
 
         ShuffleBag<int> shuffleBag = new ShuffleBag<int>();
+        int[] room = new int[lotusLeaves.Length];
+        int totalRoom = 0;
 
         for (int i = 0; i < lotusLeaves.Length; i++)
         {
             shuffleBag.Add(i, 1);
+            room[i] = lotusLeaves[i].maxFrog;
+            totalRoom += room[i];
         }
 
         while (frogLeft > 0)
         {
-            CFLotusLeaf leaf = lotusLeaves[shuffleBag.Next()];
-            int amount = Random.Range(1, Mathf.Min(frogLeft, leaf.maxFrog) + 1);
+            int index = shuffleBag.Next();
+
+            // A full leaf is passed over as long as another one still has room.
+            if (room[index] <= 0 && totalRoom > 0)
+            {
+                continue;
+            }
+
+            CFLotusLeaf leaf = lotusLeaves[index];
+            int limit = totalRoom > 0 ? room[index] : leaf.maxFrog;
+            int amount = Random.Range(1, Mathf.Min(frogLeft, limit) + 1);
             leaf.Spawn(amount);
+            room[index] -= amount;
+            totalRoom -= amount;
             frogLeft -= amount;
         }
     }
